The revive flow in the game-to-UI messager only has a beginning. Asking for a revive moves the game state into the revive countdown and tells the revive panel, but nothing here closes the offer. Taking the revive does not put back the state the game was in before the countdown, and declining it does not lead anywhere, so each caller has to patch the state and trigger game over by hand. The messager should carry both outcomes: a taken revive restores the earlier state and notifies the UI, and a declined one notifies the UI and then ends the game. Stray or repeated calls must not corrupt the saved state.

Today GameToUI_TryToReviveEvent does two things. It writes DataController.GameState.RevivingCd into DataController.gameState, and then it raises TryToReviveEvent if anything is subscribed. The revive panel subscribes OnPanelShowing to that event, so this is how the countdown appears. After that the messager has nothing more to say about reviving. It never reads the state it overwrote, and there is no event for either way the countdown can end.

That is a real gap. The game was in some state before the countdown, whatever value gameState held at that moment, and the assignment throws it away. Whoever handles a successful revive has to know, or guess, which state to go back to. A declined revive has to find its own way to GameToUI_GameOverEvent. The class already chains one event after another for the win: GameToUI_GameWinEvent always ends by calling GameToUI_DoubleRewardEvent. So it is natural for this class to own the end of the revive sequence too, not spread it across panels.

My plan is to keep a private record of the state that TryToRevive is about to overwrite, plus a flag saying that an offer is open. I will add two closing methods with matching static events, ReviveSucceededEvent and ReviveDeclinedEvent, declared like the others so panels can subscribe without an instance. Success clears the flag, writes the saved state back into DataController.gameState, and then raises its event, in the same order TryToRevive uses: state first, so the handlers already see the restored value. Decline clears the flag, raises its event, and then calls GameToUI_GameOverEvent, so the game-over panel opens after the decline handlers finish. This mirrors how the double reward follows the win.

Another option is a single method with a bool for taken or declined. I prefer two methods. The outcomes do different things to the state, and in the decline case there is a follow-up event, so one method would just branch into two bodies. Two separate events also let the revive panel hide on either outcome while other listeners subscribe to only the one they care about. Passing the state to restore in from the caller would defeat the point, because the messager is the only place that sees the value just before it is replaced.

The saved state is only valid while an offer is open, so the flag guards everything. If TryToRevive is called while the flag is already set, it must not save again. At that point gameState is already RevivingCd, and saving would replace the real earlier state with the countdown value. A later success would then "restore" RevivingCd and leave the game stuck in the countdown. So the save and the flag are set only when no offer is open. The rest of TryToRevive stays as it is: it still sets RevivingCd and still raises TryToReviveEvent on every call, so existing behaviour does not change for anyone who calls it twice.

The closing methods return straight away when no offer is open. A double tap on a revive button, or a success arriving after a decline, then does nothing. It does not restore a stale saved value or raise a second game over. Since the saved field only means something under the flag, its default value before the first offer is never written back.

Game over and win should also close an open offer. If the game reaches GameToUI_GameOverEvent by another path while the countdown is showing, a late success must not bring the ended round back. So GameToUI_GameOverEvent clears the flag before it raises its event. The decline path goes through that same method, so clearing there is harmless. GameToUI_GameWinEvent clears the flag too, for the same reason. A win during a countdown is unlikely, but the round is finished either way. Neither method touches gameState, and their order of raising stays the same.

One thing I leave alone on purpose: the decline path does not change gameState. The only value of DataController.GameState this file uses is RevivingCd. Which value means the game has ended is decided elsewhere, probably in the code that handles game over. Inventing a state here would be guessing. So after a decline the state stays RevivingCd until the game-over handling moves it on. That should be checked against the game-over handlers, but it is no worse than today, where nothing leaves the countdown at all.

For callers it helps to be able to ask whether an offer is open, for example to enable a revive button only while it makes sense. A read-only IsRevivePending property on the instance covers that. It sits next to the raise methods, which are also reached through GameMessager.Instance. The flag and the saved state are instance fields. The messager is a singleton added once as a component, so there is a single copy, and unlike the static events it does not outlive the component.

A worked case. Say gameState holds some value S when the player fails and the game calls TryToRevive. Today gameState becomes RevivingCd, the revive panel opens, and if the player then revives, nothing in the messager sets gameState back to S. With the change, TryToRevive stores S and opens the offer. GameToUI_ReviveSucceededEvent then sets gameState to S before ReviveSucceededEvent fires, and IsRevivePending is false afterwards. A second call to it changes nothing.

A second case. TryToRevive is called twice in a row, and the player then declines. The first call stores S. The second call sees the open offer and keeps S rather than storing RevivingCd. It still raises TryToReviveEvent again, as it does today. GameToUI_ReviveDeclinedEvent raises ReviveDeclinedEvent, then GameOverEvent, exactly once. A success that arrives after that is ignored, because the offer is already closed.

Tests should pin down these points. The state is restored exactly on success. The save survives a repeated TryToRevive. Decline raises its own event and then GameOverEvent, in that order, even when nothing subscribes to the decline event. Both closing methods do nothing when no offer is open. A game over or a win closes the offer. I also need to update the header comment, which lists the methods that do more than relay, and add documentation to the new methods saying when they do nothing.

@@ -1,9 +1,11 @@
 /*
  * Passes game-side happenings to the UI through static events. Each raise method checks its event
  * for subscribers and invokes it with the given argument. Because the events are static, panels
- * subscribe without an instance, while raising goes through GameMessager.Instance. Two methods do
- * more than relay: a win is always followed by DoubleRewardEvent, and TryToRevive sets the revive
- * countdown state before notifying.
+ * subscribe without an instance, while raising goes through GameMessager.Instance. A few methods do
+ * more than relay: a win is always followed by DoubleRewardEvent, TryToRevive sets the revive
+ * countdown state before notifying, and the revive offer it opens is closed either by a successful
+ * revive, which puts back the state from before the countdown, or by a declined one, which is
+ * followed by GameOverEvent. A game over or a win also closes an open offer.
  */
 using UnityEngine;
 
@@ -27,6 +29,21 @@
     public static event GameEventHandler LastLevelEvent;
     public static event GameEventHandler TryToReviveEvent;
     public static event GameEventHandler DoubleRewardEvent;
+    public static event GameEventHandler ReviveSucceededEvent;
+    public static event GameEventHandler ReviveDeclinedEvent;
+
+    // The state the game was in when the revive countdown started, put back on a successful revive.
+    // It only means something while revivePending is true.
+    private DataController.GameState stateBeforeRevive;
+    private bool revivePending;
+
+    /// <summary>
+    /// True from TryToRevive until the offer is taken, declined, or the round ends by win or game over.
+    /// </summary>
+    public bool IsRevivePending
+    {
+        get { return revivePending; }
+    }
 
     public void GameToUI_GetCoinEvent(int coinsNum)
     {
@@ -59,6 +76,8 @@
     /// </summary>
     public void GameToUI_GameWinEvent()
     {
+        // A finished round closes any revive offer that is still open.
+        revivePending = false;
         if (GameWinEvent != null)
         {
             GameWinEvent();
@@ -70,6 +89,9 @@
 
     public void GameToUI_GameOverEvent()
     {
+        // A game over closes any revive offer that is still open, so a late success cannot bring
+        // the ended round back.
+        revivePending = false;
         if (GameOverEvent != null)
         {
             GameOverEvent();
@@ -94,12 +116,55 @@
 
     public void GameToUI_TryToReviveEvent()
     {
+        // The state from before the countdown is kept only for the first offer; saving again while
+        // the offer is open would keep RevivingCd itself.
+        if (!revivePending)
+        {
+            stateBeforeRevive = DataController.gameState;
+            revivePending = true;
+        }
         // The state is set before the event, so the revive handlers already see RevivingCd.
         DataController.gameState = DataController.GameState.RevivingCd;
         if (TryToReviveEvent != null)
         {
             TryToReviveEvent();
         }
+    }
+
+    /// <summary>
+    /// Ends an open revive offer that the player took: the state from before the countdown comes
+    /// back before the handlers run. Does nothing when no offer is open.
+    /// </summary>
+    public void GameToUI_ReviveSucceededEvent()
+    {
+        if (!revivePending)
+        {
+            return;
+        }
+        revivePending = false;
+        DataController.gameState = stateBeforeRevive;
+        if (ReviveSucceededEvent != null)
+        {
+            ReviveSucceededEvent();
+        }
+    }
+
+    /// <summary>
+    /// Ends an open revive offer that the player let go or that ran out. GameOverEvent follows once
+    /// the decline handlers have finished. Does nothing when no offer is open.
+    /// </summary>
+    public void GameToUI_ReviveDeclinedEvent()
+    {
+        if (!revivePending)
+        {
+            return;
+        }
+        revivePending = false;
+        if (ReviveDeclinedEvent != null)
+        {
+            ReviveDeclinedEvent();
+        }
+        GameToUI_GameOverEvent();
     }
 
     public void GameToUI_DoubleRewardEvent()
